The start-up tests mostly check that the tick's assets have the right names and values. They rarely check that one asset points at the very instance the content pack registers. A prefab that refers to a copy, or to a state the pack never lists, still shows the right names. The game's catalogs only index what the pack lists, so such a prefab breaks in play while these tests pass.

The suite should demand that references resolve to the pack's own objects: states, skill families, buffs, sounds, unlockables, effects and the master. It should also cover the stat hook, director re-init and model-hierarchy cases that are only partly checked now.

The test class reads what start-up already built: the content pack and the static asset fields. Almost every assertion compares names, tokens or numbers. That says the right kinds of things were made, but usually not that they are wired to each other. In this game the catalogs index assets by their position in the pack. A reference to a lookalike object is therefore a real failure even when every name matches. I want to close that gap across the whole file rather than in one test, because the same weakness shows up in several places.

The clearest case is the entity states. The content pack test only says the pack names seven distinct state types. The state machine test checks the Body machine's initial and main states, the death state, and each skill's activation state, but only by type name. Nothing ties those types to the pack's list. A state the pack does not list cannot be sent over the network, so I add a dedicated test. It gathers the states the body names itself and requires each one to appear in Pack.entityStateTypes. Running it over the body's own GenericSkill components, not Pack.skillDefs, ties the check to what the prefab actually uses.

I leave the Weapon machine out of that gathering. Its initial and main states are probably the game's own idle state, which the mod's pack would never list. Including it would fail for the wrong reason. I pick the Body machine with Single on customName, so the test still throws if that machine goes missing or is doubled. The gathered names come out as TickSpawnState, AnimatedFlyState, TickDeathState, TickGrabAttempt and TickBuffSelf. That is five of the seven distinct types, and I pin that order exactly. The same test also requires every listed type to derive from EntityStates.EntityState and not be abstract, since the machines must be able to build it. I write the base type fully qualified instead of importing the EntityStates namespace, to avoid dragging a large namespace into a file that already mixes several libraries.

That test needs Type and List, so the file gains using lines for System and System.Collections.Generic. None of the names the file already uses clash with those namespaces. The Language alias and the UnityEngine types stay unambiguous.

In the body test, the death rewards are checked through rewards.logUnlockableDef.cachedName equalling "Log.Tick". A separately made unlockable with the same cached name would pass that check. I keep it and add two identity checks: the link must be the pack's single unlockable, and the same object as EnemyUnlockables.tickLog. Next to the skin check, I add that the skin's rootObject is mdlTick itself and that every renderer in the base infos sits under the model transform. Renderers outside it would not move or hide with the model. I also add that CharacterModel.body points back at the tick's CharacterBody. The grab hitbox gets the same under-the-model check, because a HitBoxGroup whose box lives elsewhere would swing at the wrong place.

The skills test currently only counts two GenericSkill components. It then reads skills.primary and skills.secondary separately. I keep the count, and add that the two components are exactly the locator's primary and secondary, in that component order. I also add that their skillFamily values, in order, are the pack's own skill families. The gathering in the new state test relies on that component order to produce TickGrabAttempt before TickBuffSelf, so the two tests agree.

The master test checks that Grab uses the primary slot, but says nothing about whether any driver's slot is filled on the body. A driver aimed at an empty slot silently never acts. I look up the SkillLocator of the pack's body. Every driver whose skillSlot is not SkillSlot.None must then get a non-null GenericSkill from GetSkill. The chase drivers probably use no slot and are skipped by that filter. Grab's primary slot must resolve.

The director test asserts only that BasicMonsters(mix)[0] spawns the pack's master prefab. Take a meridian card whose spawn card pointed at a stale copy of the master. Under the present lines it passes, because index 0 is the plain cscTick card. Under the new lines, every card in both the mix pool and the tick's family pool must spawn Pack.masterPrefabs.Single(), so that same meridian card fails. The old index-0 check is covered by the loop, so it goes without any loss.

The re-init part of the same test now checks only lakes and the mix pool's length after a second Director.Init. Its comment promises that Init adds nothing more. Meridian has its own separate card path, and the family pool is filled too, so a duplicate could slip in on either without being noticed. I add that meridian still reads lesser wisp then cscTickMeridian 2 10. I also add that the family pool still lists exactly cscTick then cscTickMeridian. The comment is reworded to name all four.

The stat hook test adds the armor buff, then the speed buff, and then removes both before checking the result. Suppose the speed bonus were wrongly tied to the armor buff's presence. The present lines see (125, 10.625) with both buffs and (0, 8.5) after both are gone, and pass. With the buffs taken off one at a time, removing armor must leave (0, 10.625), and that hook would fail there. Removing speed afterwards still ends at (0, 8.5). I also add, before the spawn, that the first two buff defs in the pack are Buffs.tickArmorBuff and Buffs.tickSpeedBuff, armor first. That matches the names the pack test already lists in that order.

The bomb test reads explosion.lifetimeExpiredSound.eventName as "HenryBombExplosion". The sound plays through its catalog index, so an unregistered def with that event name would stay silent. I add that the sound is the same object as the pack's network sound def with that event name. Single is used there, so a duplicate entry would throw rather than hide.

For the effects, the test reads each prefab's EffectComponent and checks the effect defs' prefabs in order. I add that the defs' prefabEffectComponent values are those same two components, swing first. The effect manager reads its settings from what the def holds, so this pins the swing's parenting and the slash's empty sound as the values actually played.

Finally, the file's opening comment describes what the tests check. It now has to mention the identity checks, so I extend it with one sentence saying that references must be the very instances the pack registers. No existing assertion is loosened. Every new check compares objects that start-up already produces, and none of them builds anything.

@@ -5,8 +5,12 @@
  * option, the language tokens, the stat hook for its two buffs, and the bomb projectile and
  * effects. The tests read the content pack and the static asset fields that start-up already
  * filled, rather than building anything themselves. The director test also calls Director.Init a
- * second time to show it adds nothing more.
+ * second time to show it adds nothing more. Where one asset points at another (a state, skill
+ * family, buff, sound, unlockable, effect or the master), the tests also demand the very instance
+ * the pack registers, since the game's catalogs only index what the pack lists.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using EnemiesExpanded;
@@ -69,6 +73,32 @@
     }
 
     [Fact]
+    public void EveryStateTheBodyNamesIsARegisteredConcreteState()
+    {
+        GameObject body = Pack.bodyPrefabs.Single();
+        EntityStateMachine bodyMachine = body.GetComponents<EntityStateMachine>().Single(m => m.customName == "Body");
+        // The states the body names itself: its Body machine's initial and main states, the death
+        // state and each skill's activation state. The Weapon machine is left out, since it may
+        // rest in the game's own idle state, which the pack does not list.
+        List<Type> named = new List<Type>
+        {
+            bodyMachine.initialStateType.stateType,
+            bodyMachine.mainStateType.stateType,
+            body.GetComponent<CharacterDeathBehavior>().deathState.stateType,
+        };
+        named.AddRange(body.GetComponents<GenericSkill>().Select(s => s.skillFamily.variants.Single().skillDef.activationState.stateType));
+        // Five different states, in slot order, so primary's TickGrabAttempt comes before
+        // secondary's TickBuffSelf.
+        Assert.Equal(new[] { "TickSpawnState", "AnimatedFlyState", "TickDeathState", "TickGrabAttempt", "TickBuffSelf" }, named.Select(t => t.Name));
+        // A state the pack does not list cannot be sent over the network, so each one must be
+        // there.
+        Assert.All(named, t => Assert.Contains(t, Pack.entityStateTypes));
+        // Every listed type must be a state the machines can build: derived from EntityState and
+        // not abstract.
+        Assert.All(Pack.entityStateTypes, t => Assert.True(typeof(EntityStates.EntityState).IsAssignableFrom(t) && !t.IsAbstract, t.FullName));
+    }
+
+    [Fact]
     public void TickBodyIsTheWispCloneWithTheTicksModelAndSettings()
     {
         GameObject body = Pack.bodyPrefabs.Single();
@@ -94,8 +124,15 @@
         // The single skin carries the same renderer infos as the model's base list, element by
         // element.
         Assert.Equal(infos, skin.rendererInfos);
+        // The skin applies to mdlTick itself, every renderer it lists sits inside mdlTick, and the
+        // model reports back to the tick's own body.
+        Assert.Same(model.gameObject, skin.rootObject);
+        Assert.All(infos, i => Assert.True(i.renderer.transform.IsChildOf(model), i.renderer.gameObject.name));
+        Assert.Same(characterBody, model.GetComponent<CharacterModel>().body);
         HitBoxGroup hitBoxes = model.GetComponent<HitBoxGroup>();
         Assert.Equal(("GrabGroup", "GrabHitbox"), (hitBoxes.groupName, hitBoxes.hitBoxes.Single().gameObject.name));
+        // The grab hitbox lives under mdlTick too, so it follows the model as it moves.
+        Assert.True(hitBoxes.hitBoxes.Single().transform.IsChildOf(model));
 
         SphereCollider collider = body.GetComponent<SphereCollider>();
         // The collider is a sphere of radius 1.75 that carries the shared bouncy physics material.
@@ -105,6 +142,10 @@
         // Killing one pays 4 gold and 2 experience and links to the tick's log unlockable by its
         // cached name.
         Assert.Equal((4u, 2u, "Log.Tick"), (rewards.goldReward, rewards.expReward, rewards.logUnlockableDef.cachedName));
+        // Matching by name is not enough: the link must be the pack's own unlockable, the same one
+        // the unlockables step stored.
+        Assert.Same(Pack.unlockableDefs.Single(), rewards.logUnlockableDef);
+        Assert.Same(EnemyUnlockables.tickLog, rewards.logUnlockableDef);
     }
 
     [Fact]
@@ -121,8 +162,12 @@
         Assert.Equal((machines[0], "TickDeathState"), (death.deathStateMachine, death.deathState.stateType.Name));
 
         SkillLocator skills = body.GetComponent<SkillLocator>();
-        // With only two GenericSkill components, only the primary and secondary slots are filled.
-        Assert.Equal(2, body.GetComponents<GenericSkill>().Length);
+        // With only two GenericSkill components, only the primary and secondary slots are filled,
+        // in that component order, and each draws from the pack's own family rather than a copy.
+        GenericSkill[] slots = body.GetComponents<GenericSkill>();
+        Assert.Equal(2, slots.Length);
+        Assert.Equal(new[] { skills.primary, skills.secondary }, slots);
+        Assert.Equal(Pack.skillFamilies, slots.Select(s => s.skillFamily));
         // Grab activates on Body, so it replaces the flying main state. The speed skill activates
         // on Weapon, so it can run alongside flight.
         Assert.Equal(("TickGrab", "Body", "TickGrabAttempt"), (skills.primary.skillDef.skillName, skills.primary.skillDef.activationStateMachineName, skills.primary.skillDef.activationState.stateType.Name));
@@ -146,6 +191,10 @@
         // Grab uses the primary slot, works within 4 units and names itself as its own next
         // high-priority override.
         Assert.Equal((SkillSlot.Primary, 4f, drivers[0]), (drivers[0].skillSlot, drivers[0].maxDistance, drivers[0].nextHighPriorityOverride));
+        // A driver that names a slot the body leaves empty would never fire, so every driver that
+        // uses a skill must find one in that slot of the body the master spawns.
+        SkillLocator bodySkills = Pack.bodyPrefabs.Single().GetComponent<SkillLocator>();
+        Assert.All(drivers.Where(d => d.skillSlot != SkillSlot.None), d => Assert.NotNull(bodySkills.GetSkill(d.skillSlot)));
     }
 
     /// <summary>
@@ -177,14 +226,18 @@
         // before meridian.
         foreach (DirectorCardCategorySelection pool in new DirectorCardCategorySelection[] { mix, EnemyExpandedAssets.tickFamily })
             Assert.Equal(new[] { "cscTick", "cscTickMeridian" }, BasicMonsters(pool).Select(c => c.spawnCard.name));
-        // The mix pool's first card spawns the pack's master prefab itself.
-        Assert.Same(Pack.masterPrefabs.Single(), BasicMonsters(mix)[0].spawnCard.prefab);
-
-        // Running Init again must not add cards twice: lakes still has one tick card and the mix
-        // pool still has two.
+        // Every tick card in both pools spawns the pack's master prefab itself, the meridian card
+        // included, so neither pool can fall back to a stale copy of the master.
+        foreach (DirectorCardCategorySelection pool in new DirectorCardCategorySelection[] { mix, EnemyExpandedAssets.tickFamily })
+            Assert.All(BasicMonsters(pool), c => Assert.Same(Pack.masterPrefabs.Single(), c.spawnCard.prefab));
+
+        // Running Init again must not add cards twice: lakes and meridian still have one tick card
+        // each, and the mix pool and the tick's family pool still have two.
         Director.Init();
         Assert.Equal(new[] { "cscTick 10 3" }, StageCards("lakes"));
+        Assert.Equal(new[] { "cscLesserWisp 10 1", "cscTickMeridian 2 10" }, StageCards("meridian"));
         Assert.Equal(2, BasicMonsters(mix).Length);
+        Assert.Equal(new[] { "cscTick", "cscTickMeridian" }, BasicMonsters(EnemyExpandedAssets.tickFamily).Select(c => c.spawnCard.name));
     }
 
     [Fact]
@@ -214,9 +267,13 @@
     [Fact]
     public void StatHookAddsArmorAndSpeedOnlyWithTheBuffs()
     {
+        // The hook reads the two buff fields, so they must be the pack's own defs, armor before
+        // speed, or the buff catalog would give them no index to look up.
+        Assert.Equal(new[] { Buffs.tickArmorBuff, Buffs.tickSpeedBuff }, Pack.buffDefs.Take(2));
         // A spawned body starts at 0 armor and 8.5 speed. The armor buff adds 125 armor, the speed
         // buff raises speed by a quarter (8.5 to 10.625), and each lasts only while its buff is
-        // present.
+        // present. The buffs come off one at a time so that neither bonus can hang on the other
+        // buff.
         CharacterBody body = Spawn("TickBody", TeamIndex.Monster, Vector3.zero).GetComponent<CharacterBody>();
         Assert.Equal((0f, 8.5f), (body.armor, body.moveSpeed));
         body.AddBuff(Buffs.tickArmorBuff);
@@ -224,6 +281,7 @@
         body.AddBuff(Buffs.tickSpeedBuff);
         Assert.Equal((125f, 10.625f), (body.armor, body.moveSpeed));
         body.RemoveBuff(Buffs.tickArmorBuff);
+        Assert.Equal((0f, 10.625f), (body.armor, body.moveSpeed));
         body.RemoveBuff(Buffs.tickSpeedBuff);
         Assert.Equal((0f, 8.5f), (body.armor, body.moveSpeed));
     }
@@ -239,6 +297,9 @@
         // A timer starts on impact and the projectile lasts 0.1 s more, playing HenryBombExplosion
         // when that lifetime runs out.
         Assert.Equal((true, 0.1f, "HenryBombExplosion"), (explosion.timerAfterImpact, explosion.lifetimeAfterImpact, explosion.lifetimeExpiredSound.eventName));
+        // The sound plays through its catalog index, so it must be the pack's own def of that
+        // name, not a lookalike.
+        Assert.Same(Pack.networkSoundEventDefs.Single(s => s.eventName == "HenryBombExplosion"), explosion.lifetimeExpiredSound);
         Assert.Same(EnemyExpandedAssets.tickExplosionEffect, explosion.impactEffect);
         ProjectileController controller = bomb.GetComponent<ProjectileController>();
         // The ghost comes from the bundle and carries a ProjectileGhostController to follow the
@@ -257,5 +318,8 @@
         Assert.Equal((true, false, ""), (swing.parentToReferencedTransform, slash.parentToReferencedTransform, slash.soundName));
         // The pack's effect defs wrap exactly these two prefabs, swing first.
         Assert.Equal(new[] { EnemyExpandedAssets.swordSwingEffect, EnemyExpandedAssets.swordHitImpactEffect }, Pack.effectDefs.Select(e => e.prefab));
+        // Each def holds the very EffectComponent read above, so the effect manager plays these
+        // prefabs' own settings, swing first.
+        Assert.Equal(new[] { swing, slash }, Pack.effectDefs.Select(e => e.prefabEffectComponent));
     }
 }
